The programmer watcher looks for the programmer software at one fixed pace of roughly ten seconds. A programmer that starts right after a scan goes unnoticed for almost that long, and one that starts and exits between two scans is never reported. Let the owner of a watcher choose the time between scans, including while the watcher is already running, and read the current value back. Ten seconds stays the default. Values below half a second, or too long to count in milliseconds as an int, should be refused with an ArgumentOutOfRangeException. Stopping must stay as prompt as today.

The pace of the watcher is written straight into its loop. Each round sleeps up to twenty times for 500 ms, then lists the processes and looks for a name starting with "programmer". Nothing in the constructor or the loop lets a caller influence the twenty or the 500, so every watcher scans about every ten seconds, plus whatever the scan itself takes.

That pace decides how useful the notification is. The event is raised only when the result of a scan differs from the cached state, so the delay a subscriber sees is the time left until the next scan. TiUsbComInterface copies the Detected value into its own IsProgrammerRunning, which means its picture of the programmer is as stale as the watcher's. Ten seconds is a sensible idle rate, but it is a long time where two programs probably compete for the same device.

Take a programmer that starts one second after a scan. Under the present lines the watcher still has about nine seconds to sleep, so Detected = true arrives about nine seconds after the start. With an interval of two seconds, the same start is picked up about one second later. If the programmer starts three seconds after a scan and is gone at seven, the present loop sees the same state at both scans and raises nothing. With two seconds there are scans at roughly four and six seconds, so the start is reported, and the exit follows at about eight.

I want the interval to be a settable property on the watcher rather than another constructor argument. The existing caller builds the watcher with a flag that may start the thread inside the constructor, so any setting applied afterwards has to reach a thread that is already waiting. Once that works, a constructor argument adds nothing except a second way to say the same thing. It also lets an owner poll faster during a critical phase and relax again later without building a new watcher.

For this to work in the middle of a wait, the waiting code cannot compute a step count up front. I keep a running total of the time slept and compare it with the interval before every step. Shortening the interval below what has already been waited ends the wait after the current step, and lengthening it extends the same wait. The time is counted from the previous scan, not from the moment of the change, which is what a reader of the property would expect.

The setter runs on the caller's thread and the loop on the watcher's, so I store the value as a volatile int of milliseconds. A TimeSpan field cannot be volatile in C#, and a 64-bit value can be read half-written in a 32-bit process. The public type is still TimeSpan, because a bare number invites confusion between seconds and milliseconds. Fractions of a millisecond are dropped on the way in, so the getter returns whole milliseconds.

There is one trap in the step calculation. If the interval were read once for the loop condition and again for the step length, a change between the two reads could make the difference negative, and Thread.Sleep treats -1 as an endless sleep and rejects anything lower. The helper therefore reads the field once per step into a local remainder, returns when that is zero or less, and sleeps for the smaller of the remainder and 500 ms.

Stopping must not get slower when someone picks a long interval. Since no step exceeds 500 ms and the stop flag is checked before each one, a watcher set to a minute still notices a stop request within half a second while it is waiting, exactly as now. The check of the flag after the wait stays where it is, so a stop during the wait still skips the scan. An interval of 1250 ms is slept as 500, 500 and 250; the default of 10000 ms gives the same twenty steps of 500 as today.

The range needs limits. Zero or a negative value would turn the loop into back-to-back scans of all processes, and very small values come close to that. I use the 500 ms step as the lower bound: it is already the granularity of the loop, and it keeps the scan from dominating. The upper bound is int.MaxValue milliseconds, because that is what the field can hold. Anything outside raises ArgumentOutOfRangeException before the field is touched, so a bad value leaves the running pace alone. A TimeSpan of 100 ms is refused, and exactly 500 ms is accepted.

There is one ordering point for owners. If the thread starts in the constructor and the interval is shortened before a handler is attached, a scan could in principle change the cached state with nobody listening. That possibility exists today with a ten second margin; the lower bound still leaves at least half a second before the first scan. Attaching the handler first and setting the interval second avoids the question, and the property's documentation can say so.

Existing callers see no difference. The constructor keeps its signature and assigns the default before it may start the thread, so the thread never observes an unset interval. The event keeps its meaning of one notification per observed change. Three comments that speak of ten seconds as a fixed fact, the one above the loop, the one above the wait and the one about notifications, have to speak of the interval instead.

A test should pin down that a new watcher reports ten seconds, that a valid value reads back, and that 499 ms, zero, negative values and TimeSpan.MaxValue are refused while the previous value survives. A second test can start a watcher, set an interval of a minute and check that Dispose returns in around a second at most, with generous slack for a scan. Checking the faster detection itself needs a real process whose name begins with "programmer", so that probably belongs in a manual check.

@@ -71,6 +71,22 @@
         private bool programmerRunning;
 
         /// <summary>
+        /// Time between two process scans unless <see cref="PollInterval"/> is set.
+        /// </summary>
+        private const int DefaultPollIntervalMilliseconds = 10000;
+
+        /// <summary>
+        /// Longest single sleep of the watcher thread; also the shortest accepted poll interval.
+        /// </summary>
+        private const int SleepStepMilliseconds = 500;
+
+        /// <summary>
+        /// Time between two process scans in milliseconds. Written by the owner of the watcher
+        /// and read by the watcher thread.
+        /// </summary>
+        private volatile int pollIntervalMilliseconds;
+
+        /// <summary>
         /// When start is false the watcher stays idle until Start is called; no thread is created
         /// before that.
         /// </summary>
@@ -78,6 +94,8 @@
         {
             stopped = false;
             IsProgrammerRunning = false;
+            // Must be set before the thread may be started below
+            pollIntervalMilliseconds = DefaultPollIntervalMilliseconds;
             // Start the watcher, if demanded
             if (start)
             {
@@ -143,6 +161,33 @@
         public event EventHandler<ProgrammerDetectedEventArgs> NotificationProgrammerDetected;
 
         /// <summary>
+        /// Gets or sets the time between two process scans, in whole milliseconds. The default
+        /// is 10 s. A new value also applies to a wait that is already in progress, counted from
+        /// the previous scan. Subscribe to <see cref="NotificationProgrammerDetected"/> before
+        /// shortening the interval of a started watcher, so that no change is missed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is shorter than 500 ms or longer than <see cref="int.MaxValue"/> milliseconds.
+        /// </exception>
+        public TimeSpan PollInterval
+        {
+            get
+            {
+                return TimeSpan.FromMilliseconds(pollIntervalMilliseconds);
+            }
+
+            set
+            {
+                if (value.TotalMilliseconds < SleepStepMilliseconds || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The poll interval must be between 500 ms and Int32.MaxValue ms.");
+                }
+
+                pollIntervalMilliseconds = (int)value.TotalMilliseconds;
+            }
+        }
+
+        /// <summary>
         /// The thread object is created once and reused; a second Start on the same started thread
         /// throws from Thread.Start.
         /// </summary>
@@ -158,21 +203,39 @@
         }
 
         /// <summary>
+        /// Blocks until the poll interval has elapsed or this watcher has been stopped.
+        /// </summary>
+        private void WaitForNextPoll()
+        {
+            int waited = 0;
+            while (!stopped)
+            {
+                // Read the interval only once per step, it may be changed at any time.
+                int remaining = pollIntervalMilliseconds - waited;
+                if (remaining <= 0)
+                {
+                    return;
+                }
+
+                int step = Math.Min(remaining, SleepStepMilliseconds);
+                Thread.Sleep(step);
+                waited += step;
+            }
+        }
+
+        /// <summary>
         /// Watches all running programs until a programmer software
         /// has been detected or this watcher has been stopped.
         /// </summary>
         private void ProcessWatcher()
         {
-            // Polls roughly every 10 s; the wait is split into 500 ms steps so a stop request is
-            // noticed within half a second.
+            // Polls roughly once per poll interval; the wait is split into steps of at most
+            // 500 ms so a stop request is noticed within half a second.
             while (!stopped)
             {
-                // Wait for 10 s and check whether the current thread
+                // Wait for the poll interval and check whether the current thread
                 // has been stopped.
-                for (int i = 0; i < 20 && !stopped; i++)
-                {
-                    Thread.Sleep(500);
-                }
+                WaitForNextPoll();
 
                 if (stopped)
                 {
@@ -184,7 +247,7 @@
                 // the execution of the programmer software.
                 bool isListedAsRunning = Process.GetProcesses().Any(p => p.ProcessName.StartsWith("programmer", true, CultureInfo.InvariantCulture));
                 // Only a change of state raises the event, so subscribers see one notification per
-                // start or exit of the programmer rather than one every 10 s.
+                // start or exit of the programmer rather than one per poll interval.
                 if (isListedAsRunning != this.IsProgrammerRunning)
                 {
                     // Cache the current programmer state
